The stored colour data hands out its reflectances only as a bare array of 31 numbers. Anyone who needs the value at a given wavelength, or a spectrum in another step such as 20 nm, has to know the layout and do the index arithmetic themselves, which easily goes wrong between bands and at the ends. Let callers ask for the reflectance at any wavelength from 400 to 700 nm, interpolated linearly between bands, and for an evenly spaced series within that range. Requests outside the range, or series that do not fit their step, must be refused, not guessed. The existing array stays as it is.

The class gives its spectrum away through ItxBands, a double array whose comment says that it holds 31 reflectances in percent from 400 to 700 nm. The only number in the constants that describes this layout is BAND_COUNT, which is 31. The first wavelength and the distance between bands are nowhere in code. They follow from the comment, since 31 values from 400 to 700 leave 30 intervals of 10 nm, but every consumer has to work that out and repeat it.

I know that both ColorData and DBColorDataSource read ItxBands as a whole array. That is fine as long as the receiver wants exactly these 31 bands. It becomes awkward once something wants a single wavelength, or a spectrum on the 20 nm grid that coarser measurements use. The knowledge needed for that belongs to this class, because it is the one that fills the array, so this is where I want the lookup to live.

The index arithmetic looks trivial and still has traps. Suppose the value at 500 nm is 40 and the value at 510 nm is 44. A caller who wants 504 nm and computes (504 - 400) / 10 in integers gets index 10 and reads 40, as if nothing lay between the bands. With linear interpolation the answer is 40 plus four tenths of 4, so 41.6 apart from floating point rounding. The caller of the present array gets no hint that the first answer is off.

The ends are worse. The same integer arithmetic turns 395 into index 0, because the division truncates toward zero, and turns 705 into index 30. Both silently yield the end bands for wavelengths that the data does not cover. Under the new methods both requests raise an ArgumentOutOfRangeException whose message states the limits of 400 and 700 nm. I prefer refusing to extrapolating: the block holds nothing beyond those limits, and an invented reflectance would flow unnoticed into later colour calculations.

I add three constants beside BAND_COUNT: FIRST_WAVELENGTH, WAVELENGTH_STEP and LAST_WAVELENGTH, the last computed from the other two and the band count so that the four cannot drift apart. They are private constants, so they add no instance state. That matters because the class is marked Serializable, and I do not want the shape of already serialized objects to change for a convenience feature.

There are two public methods. GetReflectance takes a double, since a wavelength need not be a whole number, and returns one value. GetReflectances takes a first wavelength, a last wavelength and a step, all integers, and returns an array with both ends included. Integers are enough there and make the question whether the range is a whole number of steps exact, which a double step such as 0.1 would not allow. For 400, 700 and 20 the result has 16 elements, and each falls on a stored band, so they are the elements 0, 2, 4 and so on up to 30 of the existing array.

A range that does not divide evenly has to be settled. With 400, 700 and 40 the last point would be 680, and returning a series that stops short of the requested end hides a mistake. I throw an ArgumentException in that case, and also when the last wavelength lies below the first. A step of zero or less gets its own ArgumentOutOfRangeException, checked before the remainder is taken so that no division by zero can occur. Equal first and last wavelengths are fine and give one element for any positive step.

Both methods share a private helper that interpolates in a given band array. It computes the position as a double, takes the whole part as the lower band and returns that band directly when the fraction is zero. This early return does two jobs. A stored wavelength gives exactly the stored number with no arithmetic on it, and 700 nm, whose position is 30, never reaches for an element 31 that does not exist. The range check is written as the negation of being inside the limits, so NaN is refused as well.

I considered giving ItxBands itself a step or a wavelength argument, or letting it return pairs of wavelength and value. Either would disturb the code that already takes it as a plain double array. Linear interpolation is also a deliberate choice over a smoother curve. It stays between its two neighbours, so it cannot produce a negative percentage from non-negative bands, and it is easy to verify by hand.

The series method reads ItxBands once before its loop instead of calling the single lookup for every point. The property probably hands out a fresh copy on each access, so reading it once avoids a needless copy per element. The way the bands are obtained from the block is left alone, and DecryptBands still ends by returning the same dBands array. The comment on ItxBands gains the relation between index and wavelength, for those who keep using the array directly.

Tests should compare GetReflectance at 400, 500 and 700 with elements 0, 10 and 30 of ItxBands for exact equality, and a point such as 504 with the interpolated value within a small tolerance. The series for 400, 700 and 10 should equal ItxBands element by element, and a step of 20 should give 16 values. On the refusing side, 399.9, 700.1 and NaN, a zero step, a reversed range and a step of 40 over the full range each deserve a case.

@@ -12,11 +12,18 @@
     /// of the SHA-256 hashes of the stream key followed by the number of the 32 byte block), so blocks it reads are
     /// blocks written the same way, not real PantoneLIVE data.
     /// </summary>
+    /// <remarks>
+    /// GetReflectance and GetReflectances read the spectrum by wavelength. They interpolate linearly between the
+    /// stored bands and do not extrapolate beyond them.
+    /// </remarks>
     [Serializable]
     public class PLColorData
     {
         private const int BLOCK_SIZE = 384;
         private const int BAND_COUNT = 31;
+        private const int FIRST_WAVELENGTH = 400;
+        private const int WAVELENGTH_STEP = 10;
+        private const int LAST_WAVELENGTH = FIRST_WAVELENGTH + (BAND_COUNT - 1) * WAVELENGTH_STEP;
         private const string STREAM_KEY = "ATSIICore.PantoneLIVE.ColorData";
 
         private readonly byte[] _encrypted;
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// The 31 reflectances (percent, 400 to 700 nm) decrypted from the block.
+        /// The 31 reflectances (percent, 400 to 700 nm) decrypted from the block. Element i belongs to the wavelength
+        /// 400 + 10 * i nm.
         /// </summary>
         public double[] ItxBands
         {
@@ -58,6 +66,40 @@
                 }
                 return (double[])_itxBands.Clone();
             }
+        }
+
+        /// <summary>
+        /// The reflectance (percent) at a wavelength from 400 to 700 nm, interpolated linearly between two bands.
+        /// </summary>
+        public double GetReflectance(double wavelength)
+        {
+            CheckWavelength(wavelength, "wavelength");
+            return InterpolateBand(ItxBands, wavelength);
+        }
+
+        /// <summary>
+        /// The reflectances (percent) from firstWavelength to lastWavelength (nm, both included) every step nm. The
+        /// range must lie within 400 to 700 nm and be a whole number of steps.
+        /// </summary>
+        public double[] GetReflectances(int firstWavelength, int lastWavelength, int step)
+        {
+            CheckWavelength(firstWavelength, "firstWavelength");
+            CheckWavelength(lastWavelength, "lastWavelength");
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The wavelength step must be greater than zero.");
+            }
+            if (lastWavelength < firstWavelength || (lastWavelength - firstWavelength) % step != 0)
+            {
+                throw new ArgumentException("The wavelength range must be a whole number of steps.", "lastWavelength");
+            }
+            double[] dBands = ItxBands;
+            double[] dResult = new double[(lastWavelength - firstWavelength) / step + 1];
+            for (int i = 0; i < dResult.Length; i++)
+            {
+                dResult[i] = InterpolateBand(dBands, firstWavelength + i * step);
+            }
+            return dResult;
         }
 
         private static double[] DecryptBands(byte[] arrEncrypted)
@@ -96,5 +138,27 @@
             }
             return dBands;
         }
+
+        private static void CheckWavelength(double wavelength, string paramName)
+        {
+            // Written as a negation so that NaN is refused too
+            if (!(wavelength >= FIRST_WAVELENGTH && wavelength <= LAST_WAVELENGTH))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The wavelength must be from " + FIRST_WAVELENGTH + " to " + LAST_WAVELENGTH + " nm.");
+            }
+        }
+
+        private static double InterpolateBand(double[] dBands, double wavelength)
+        {
+            double dPosition = (wavelength - FIRST_WAVELENGTH) / WAVELENGTH_STEP;
+            int iBand = (int)dPosition;
+            double dFraction = dPosition - iBand;
+            if (dFraction == 0.0)
+            {
+                // Exactly on a band; the last band has no upper neighbour
+                return dBands[iBand];
+            }
+            return dBands[iBand] + (dBands[iBand + 1] - dBands[iBand]) * dFraction;
+        }
     }
 }
